A grid layout only has sizes for the columns and rows that were given one by index. The rest end up with an empty filler entry or, past the last index set, with no entry at all. An evenly sized grid therefore has to repeat the same size for every index and keep that list in step with the views placed.

Let a layout state one common size for columns, and one for rows, that applies wherever no individual size was given, regardless of call order. Individually set sizes must win, and layouts that state no common size must behave as they do now.

The layout keeps its column and row constraints in two lists, and the two enumerations hand out exactly what those lists hold. A list only grows when a constraint is set for some index, so its length follows the highest index anybody has set. The number of columns or rows in the grid follows the placed views instead. Nothing ties the two together, and that is where the gap comes from.

Two kinds of unset index result. One that lies below the highest set index holds a padding entry, default(LayoutConstraint), put there only so that the later index can be reached. One that lies above it has no entry, and the enumeration ends before it. Neither case lets the author of a layout say "everything else gets this size".

The need shows in the way layouts are built. The server monitor document sets rows 2 to 5 one call at a time, with percentages of 16, 17, 17 and 17. The control that renders the layout takes ColumnCount and RowCount and then walks the constraints, so an index without an entry is probably left to whatever that control does by default. I want the layout to be able to give a complete answer itself.

I add SetDefaultColumnConstraint and SetDefaultRowConstraint, taking the same type and optional size as the indexed setters but no index. Each remembers one constraint and a flag saying that it was stated. The flag matters because a stored default(LayoutConstraint) cannot by itself be told apart from "nobody asked for a common size", and the second case has to keep today's output exactly.

The obvious alternative is to write the common constraint into the padding when the list grows, in place of default(LayoutConstraint). That makes the result depend on call order: padding created before the common size is stated keeps the empty entry, and columns that appear later through placed views are still missed at the end. Resolving the value during enumeration avoids both, because ColumnCount and RowCount are read at that moment. The properties are lazy iterators already, so this suits them.

Resolving late means I must know which entries were really set. Comparing an entry with the default value is not enough, since a caller may ask for None deliberately, and a non-Fixed type with size 0 also becomes None. I therefore record the explicitly set indexes in a HashSet<int> for each direction. An index set to None on purpose stays None, which also gives a layout a way to exempt one column from the common size.

Take a grid with ColumnCount 4 where only column 0 is set, to Percentage 50. Today ColumnConstraints yields a single entry, the 50 percent one, and columns 1 to 3 get nothing. With a common column constraint of Pixel 120 it yields four entries: 50 percent, then 120 pixels three times. Without a common constraint it still yields the single entry.

The padding case is similar. With RowCount 6 and only row 3 set to Percentage 17, RowConstraints today yields three default entries and then the 17 percent one, four in total. With a common row constraint of Percentage 16 it yields 16, 16, 16, 17, 16, 16. I do not make percentages add up to 100; whoever picks the numbers remains responsible for that, just as with the indexed setters.

Constraints set beyond the grid deserve a look too. If column 5 is set while ColumnCount is 3, the enumeration gives six entries today, and it should still give six. I keep the foreach over the list as the main walk and only continue after it while the index is below ColumnCount. Nothing that is enumerated now disappears, and the common size merely replaces the filler in the unset positions. Keeping the foreach also keeps the present failure when the list is changed in the middle of a walk.

The rule that a non-Fixed constraint of size 0 is stored as None is written out in both setters. The common constraints need the same rule, and four copies would invite drift, so I move it into one private helper, CreateConstraint, together with its comment. The condition stays the same, so the indexed setters store what they store now. Fixed with size 0 remains Fixed.

In the indexed setters I record the index after the list assignment. A negative index skips the padding loop and fails on the list access today; with this order it fails in the same place and leaves no stray index behind. The opening comment of the class describes the padding and the enumerations as plain views over the lists, so it needs a sentence about the common constraint to stay true.

Tests should pin down the two examples above, once with the common size stated before the views and indexed sizes and once after, with equal results. They should also cover an explicit None surviving next to a common size, a set index beyond the grid still being enumerated, a common size that affects only its own direction, and a second call replacing the first. The most important check is that a layout with no common size yields the same sequence as now, default entries and short length included.

@@ -2,7 +2,9 @@
  * Describes a grid of metric views in which each added view covers a range of cells, and the
  * column and row counts grow to cover every placement. Column and row size constraints are kept in
  * separate lists. Each list is padded with default entries so that any index can be set, and every
- * collection is exposed as a lazy enumeration over the private list.
+ * collection is exposed as a lazy enumeration over the private list. A common constraint can be
+ * stated for columns and for rows; the enumerations then use it for every index of the grid that
+ * has no constraint of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,13 @@
 		private readonly List<LayoutItem> _layoutItems = new List<LayoutItem>();
 		private readonly List<LayoutConstraint> _columnConstraints = new List<LayoutConstraint>();
 		private readonly List<LayoutConstraint> _rowConstraints = new List<LayoutConstraint>();
+		// Indexes that were given a constraint of their own; padding entries are not among them.
+		private readonly HashSet<int> _explicitColumns = new HashSet<int>();
+		private readonly HashSet<int> _explicitRows = new HashSet<int>();
+		private LayoutConstraint _defaultColumnConstraint;
+		private LayoutConstraint _defaultRowConstraint;
+		private bool _hasDefaultColumnConstraint;
+		private bool _hasDefaultRowConstraint;
 
 		public LayoutMetricView(Shell.IEventAggregator events)
 			: base(events)
@@ -31,8 +40,16 @@
 		{
 			get
 			{
+				var col = 0;
 				foreach (LayoutConstraint constraint in _columnConstraints)
-					yield return constraint;
+				{
+					var useDefault = _hasDefaultColumnConstraint && !_explicitColumns.Contains(col);
+					yield return useDefault ? _defaultColumnConstraint : constraint;
+					col++;
+				}
+				// The list can be shorter than the grid; the common constraint covers the rest.
+				for (; _hasDefaultColumnConstraint && col < ColumnCount; col++)
+					yield return _defaultColumnConstraint;
 			}
 		}
 
@@ -46,8 +63,15 @@
 		{
 			get
 			{
+				var row = 0;
 				foreach (LayoutConstraint constraint in _rowConstraints)
-					yield return constraint;
+				{
+					var useDefault = _hasDefaultRowConstraint && !_explicitRows.Contains(row);
+					yield return useDefault ? _defaultRowConstraint : constraint;
+					row++;
+				}
+				for (; _hasDefaultRowConstraint && row < RowCount; row++)
+					yield return _defaultRowConstraint;
 			}
 		}
 		public int RowCount
@@ -71,19 +95,31 @@
 			// adds four default entries, then overwrites the last one.
 			while (_columnConstraints.Count <= col)
 				_columnConstraints.Add(default(LayoutConstraint));
-			// A non-Fixed constraint with size 0 is stored as None, whatever type was requested.
-			if (type != LayoutConstraintType.Fixed && size == 0)
-				type = LayoutConstraintType.None;
-			_columnConstraints[col] = new LayoutConstraint(size, type);
+			_columnConstraints[col] = CreateConstraint(type, size);
+			_explicitColumns.Add(col);
+		}
+
+		// Applies to every column without a constraint of its own, whether the column is added
+		// before or after this call. A column explicitly set to None keeps None.
+		public void SetDefaultColumnConstraint(LayoutConstraintType type, int size = 0)
+		{
+			_defaultColumnConstraint = CreateConstraint(type, size);
+			_hasDefaultColumnConstraint = true;
 		}
 
 		public void SetRowConstraint(int row, LayoutConstraintType type, int size = 0)
 		{
 			while (_rowConstraints.Count <= row)
 				_rowConstraints.Add(default(LayoutConstraint));
-			if (type != LayoutConstraintType.Fixed && size == 0)
-				type = LayoutConstraintType.None;
-			_rowConstraints[row] = new LayoutConstraint(size, type);
+			_rowConstraints[row] = CreateConstraint(type, size);
+			_explicitRows.Add(row);
+		}
+
+		// The row counterpart of SetDefaultColumnConstraint.
+		public void SetDefaultRowConstraint(LayoutConstraintType type, int size = 0)
+		{
+			_defaultRowConstraint = CreateConstraint(type, size);
+			_hasDefaultRowConstraint = true;
 		}
 
 		public void AddView(IMetricView view, int col, int row, int colspan = 1, int rowspan = 1)
@@ -103,5 +139,13 @@
 		{
 			get { return new Size(WinUtils.Scale(1080), WinUtils.Scale(500)); }
 		}
+
+		private static LayoutConstraint CreateConstraint(LayoutConstraintType type, int size)
+		{
+			// A non-Fixed constraint with size 0 is stored as None, whatever type was requested.
+			if (type != LayoutConstraintType.Fixed && size == 0)
+				type = LayoutConstraintType.None;
+			return new LayoutConstraint(size, type);
+		}
 	}
 }
